A port mapping can only be asked one question about its bit layout: where the first occurrence of a given mapping entry starts. If the same parameter with the same data length is mapped twice, the later position cannot be obtained. There is also no way to go from a bit in the data back to the entry that occupies it, so anyone who needs that must add up the lengths again. Please let a port mapping report every position of an entry, and tell which entry covers a given bit. Existing single-offset lookups must keep their results.

The public GetBitOffset hands MappingEntryList and the entry it is given to a private static helper with the same name. That helper goes through the sorted keys, adds up DataLength, and stops at the first entry whose Parameter and DataLength both match. If nothing matches it returns -1. For a mapping in which every entry is distinct, that is a complete answer to the question of where an entry starts.

It stops being complete once an entry repeats. The comment above the comparison says outright that the first occurrence is used, and the break enforces it. Take three entries in key order: A with 8 bits, B with 16 bits and A again with 8 bits. The layout is A at 0, B at 24 minus its own 16, so 8, and the second A at 24. Today GetBitOffset for A gives 0 whichever of the two objects is passed, because the match is on content and not on key or reference. The value 24 is never reachable through this class.

The second gap is the opposite direction. Given bit 10 of the data, the class has all it needs to say that B covers it, but nothing here offers that answer. Code that needs it has to walk MappingEntryList and repeat the same summing, with the chance of getting the boundary between two entries wrong. The layout rule belongs in this class, since the constructor deliberately picks a sorted dictionary so that the offsets come out in key order.

For the repeated entries I turn the private helper into an iterator, GetBitOffsets, which yields the running offset at each match and then carries on adding lengths. The isFound flag, the break and the closing -1 branch all exist to deliver one single result, so they have no purpose any more. A null list or a null entry ends the sequence at once. The match condition itself stays as it is, so what counts as the same entry does not change.

GetBitOffset then becomes the first element of that sequence, with -1 when it is empty. Because the iterator is lazy, First stops the walk at the first match, just as the break does now, and later entries are not examined. For the example, A still gives 0 and B still gives 8. An entry that is not in the mapping still gives -1, and so does null. I also make the summary of GetBitOffset say that it means the first occurrence, since that now matters when choosing between the two lookups.

The new public GetBitOffsets returns a finished list and not the lazy sequence. MappingEntryList is a public dictionary that callers can modify, and a sequence still open while somebody adds an entry would fail partway through. A list is a snapshot of the layout at the time of the call. For the example, A gives 0 and 24, B gives 8 alone, and an unknown entry gives an empty list. An empty list is clearer there than a list holding -1, which could be mistaken for a position.

I considered an offset lookup by dictionary key, which would also tell the two A entries apart. It only helps somebody who already holds the key, though, while the existing lookup starts from an entry. Staying with the entry as the input keeps the two lookups parallel, and the caller learns about all positions without having to know how the keys are assigned.

For the reverse direction I add GetMappingEntryAt, which takes a bit offset and returns the entry covering it, or null. It adds each DataLength to an end position and returns the first entry whose end lies beyond the bit. The end is exclusive, so in the example bits 0 to 7 give the first A, bits 8 to 23 give B, and bits 24 to 31 give the second A object. Bit 32 is past the last entry and gives null. An entry with DataLength 0 does not move the end, so it is never returned for a bit that belongs to its neighbour.

A negative offset needs its own check. Without it, -1 is below the first end position and the method would return the first entry. That is a likely mistake, because -1 is exactly what GetBitOffset returns for an entry that is missing, and passing that value straight on should not lead to a real entry. The returned object is the one stored in the mapping and not a copy, which fits a class whose MappingEntryList is already exposed directly.

The constructor comment credits the key order to GetBitOffset alone, so I widen it to all the lookups that depend on it. Tests should pin down the A, B, A mapping in both directions, including the boundary bits 7, 8, 23, 24, 31 and 32. They should also cover -1 as a bit offset, a zero-length entry between two others, an empty mapping, and a null entry, which should give -1 from GetBitOffset and an empty list from GetBitOffsets. Adding the entries out of key order in one case would confirm that the keys decide the layout.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lanrovel.Engineering.IoLink.Contracts.Model
 {
@@ -10,8 +11,8 @@
         public PortMapping(int portMappingIndex)
         {
             PortMappingIndex = portMappingIndex;
-            // A sorted dictionary keeps the entries in key order, and GetBitOffset relies on that
-            // order.
+            // A sorted dictionary keeps the entries in key order, and all lookups between entries
+            // and bit offsets rely on that order.
             MappingEntryList = new SortedDictionary<int, MappingEntry>();
         }
 
@@ -41,31 +42,64 @@
         /// <summary>Gets the list of mapping entries</summary>
         public readonly SortedDictionary<int, MappingEntry> MappingEntryList;
 
-        /// <summary>Get the bit offset of the given mapping entry within this port mapping.</summary>
+        /// <summary>Get the bit offset of the first occurrence of the given mapping entry within this port mapping.</summary>
         /// <param name="mappingEntry">The mapping entry that is the starting point.</param>
         /// <returns>The bit offset or -1, if the mapping entry could not be found in the mapping.</returns>
         public int GetBitOffset(MappingEntry mappingEntry)
         {
-            return GetBitOffset(MappingEntryList, mappingEntry);
+            return GetBitOffsets(MappingEntryList, mappingEntry).DefaultIfEmpty(-1).First();
+        }
+
+        /// <summary>Get the bit offsets of all occurrences of the given mapping entry within this port mapping.</summary>
+        /// <param name="mappingEntry">The mapping entry that is the starting point.</param>
+        /// <returns>The bit offsets in ascending order; empty, if the mapping entry could not be found in the mapping.</returns>
+        public IList<int> GetBitOffsets(MappingEntry mappingEntry)
+        {
+            return GetBitOffsets(MappingEntryList, mappingEntry).ToList();
+        }
+
+        /// <summary>Get the mapping entry that covers the given bit of this port mapping.</summary>
+        /// <param name="bitOffset">The bit offset (bit-based!), counted from the start of the port mapping.</param>
+        /// <returns>The mapping entry or null, if no mapping entry covers this bit.</returns>
+        public MappingEntry GetMappingEntryAt(int bitOffset)
+        {
+            // GetBitOffset gives -1 for an unknown entry, and that must not lead to the first entry.
+            if (bitOffset < 0)
+            {
+                return null;
+            }
+
+            var endOffset = 0;
+            foreach (var mapEntry in MappingEntryList.Values)
+            {
+                // The end is exclusive: for entries of 8 and 16, bit 8 belongs to the second one.
+                // An entry with a DataLength of 0 covers no bit and is passed over.
+                endOffset += mapEntry.DataLength;
+                if (bitOffset < endOffset)
+                {
+                    return mapEntry;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
-        ///     Convert the portmapping information into a bit start addres (offset) of the mapping entry to be examined.
+        ///     Convert the portmapping information into the bit start addresses (offsets) of the mapping entry to be examined.
         /// </summary>
         /// <param name="mappingEntryList">List of all mapping entries to be examined.</param>
         /// <param name="mappingEntry">
         ///     The mapping enty that is the starting point (with initialized values (parameter-id
         ///     and data length).
         /// </param>
-        /// <returns>The bit offset (bit-based!) or -1, if the mapping entry could not be found in the mapping.</returns>
-        private static int GetBitOffset(SortedDictionary<int, MappingEntry> mappingEntryList, MappingEntry mappingEntry)
+        /// <returns>The bit offsets (bit-based!) of all matches; empty, if the mapping entry could not be found in the mapping.</returns>
+        private static IEnumerable<int> GetBitOffsets(SortedDictionary<int, MappingEntry> mappingEntryList, MappingEntry mappingEntry)
         {
             if (mappingEntryList == null || mappingEntry == null)
             {
-                return -1;
+                yield break;
             }
 
-            var isFound = false;
             var offset = 0;
             // The offset is the sum of the DataLength values of all earlier entries in key order.
             // For entries of 8 and 16 before the match, the offset is 24.
@@ -73,22 +107,14 @@
             {
                 var mapEntry = mappingEntryList[sortedMappingEntryKey];
                 // A match needs the same parameter and the same DataLength. When the same entry
-                // appears more than once, the first one is used.
+                // appears more than once, each occurrence gives its own offset.
                 if (mapEntry.Parameter.Equals(mappingEntry.Parameter) && mapEntry.DataLength == mappingEntry.DataLength)
                 {
-                    isFound = true;
-                    break;
+                    yield return offset;
                 }
 
                 offset += mappingEntryList[sortedMappingEntryKey].DataLength;
             }
-
-            if (!isFound)
-            {
-                return -1;
-            }
-
-            return offset;
         }
     }
 }
